When a batch of tire codes is scanned or typed into the new outbound order dialog, nothing shows how many codes have been entered. Before confirming, the operator has to count the lines by hand to check them against the physical stack. The dialog should show a live count of the non-empty code lines next to the code box, and the count should update as codes are added or removed.

The dialog builds a multiline `txtCodes` box with a vertical scrollbar, under `label3`, which asks for one tire code per line. It has no feedback about its contents. Once more than a dozen codes are scanned, the box scrolls and the operator loses track of how many are in it. That count is the number they most need to compare with what is physically going out. The form is opened from the send-out list and confirmed through `btnConfirm_Click`, so a miscount is only noticed after the order exists.

I want a small label on the same row as `label3`, right of its text, that reads "已录入: N 条" and refreshes whenever the text changes. `label3` sits at x 30, y 120, and its text is roughly eighteen wide characters long. Placing the new `lblCount` at (290, 120) keeps it clear of that text and inside the 340-pixel width of `txtCodes`, which ends at x 370. I could put it under the text box instead, but the buttons start at y 335 and the box ends at y 320, so there is no room without moving the buttons. I could also change `label3` itself, but that would mix the fixed instruction with a changing number.

The count comes from the `TextChanged` event of `txtCodes`. The handler lives in this partial class next to the control it serves, so the code-behind does not need to change. I give it the distinct name `txtCodes_CountChanged` so it cannot collide with a handler the other half of the partial class might already have. The handler walks `txtCodes.Lines` and counts only lines that are not blank after trimming. Scanners usually finish each code with a newline, which leaves a trailing empty line, and stray spaces or blank lines between codes should not inflate the number. This probably matches how the confirm logic splits the codes, but that still has to be checked so the two numbers agree.

Examples: an empty box gives an empty `Lines` array, so the label shows "已录入: 0 条". That is also the text the label starts with, so nothing jumps on load. Text "A1\r\nA2\r\n" yields the lines "A1", "A2" and a trailing empty line. Today nothing is displayed. With the new handler it shows "已录入: 2 条". Text "A1\r\n   \r\nA3" yields three lines, one of them only spaces, and shows "已录入: 2 条".

The new control needs four things: its construction alongside the others, a property block, a `Controls.Add` call, and a field. The text box keeps its size, position and settings and gains only the event subscription. No existing behaviour of the confirm or cancel buttons changes. A test should pin down the count for an empty box, for text with a trailing newline, and for blank or whitespace-only lines in the middle. It should also check that the label follows deletions as well as additions.

@@ -21,6 +21,7 @@
             this.datePlanSend = new ZalleRen.ZGDatePicker();
             this.label3 = new System.Windows.Forms.Label();
             this.txtCodes = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.btnConfirm = new Sunny.UI.UISymbolButton();
             this.btnCancel = new Sunny.UI.UISymbolButton();
             this.SuspendLayout();
@@ -65,6 +66,13 @@
             this.label3.Name = "label3";
             this.label3.Text = "轮胎识别码（扫描或录入，一行一个）:";
             // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(290, 120);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Text = "已录入: 0 条";
+            // 
             // txtCodes
             // 
             this.txtCodes.Location = new System.Drawing.Point(30, 140);
@@ -72,6 +80,7 @@
             this.txtCodes.Name = "txtCodes";
             this.txtCodes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtCodes.Size = new System.Drawing.Size(340, 180);
+            this.txtCodes.TextChanged += new System.EventHandler(this.txtCodes_CountChanged);
             // 
             // btnConfirm
             // 
@@ -100,6 +109,7 @@
             this.Controls.Add(this.datePlanSend);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtCodes);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.btnCancel);
             this.Name = "SendOutNewForm";
@@ -115,7 +125,21 @@
         private ZalleRen.ZGDatePicker datePlanSend;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtCodes;
+        private System.Windows.Forms.Label lblCount;
         private Sunny.UI.UISymbolButton btnConfirm;
         private Sunny.UI.UISymbolButton btnCancel;
+
+        private void txtCodes_CountChanged(object sender, System.EventArgs e)
+        {
+            int count = 0;
+            foreach (string line in this.txtCodes.Lines)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            this.lblCount.Text = "已录入: " + count + " 条";
+        }
     }
 }
